When a material has several BaseLinker links in the target external storage, the export reads its local stock again for every link and sends each quantity in a request of its own. If stock moves in between, links of the same material end up showing different quantities, and the export makes more calls than it needs.

All links of one material should receive the same quantity, normally in a single request. If that request fails, each link must still get its own attempt and its own result, and the joint failure should be kept in the saved error information.

ExportProducts handles a material that already has links by looping over them and calling UpdateVariant when a link carries a variant id, or UpdateProduct when it does not. Each of those methods starts by calling DajStanTowaru for itself and then builds a request with one product entry. The loop therefore costs one stock read and one round trip per link, although every link in it belongs to the same material and the same warehouse, options.IdMagazynu.

The extra calls are the smaller problem. The larger one is that nothing ties the quantities together. The reads are separated by a remote call, so the local stock has time to change between them, and two links of one material can carry different numbers out of a single export run. Nothing in the result reveals this, because both updates succeed.

Take a material with a link to product 501 itself and another to variant 77 of that product. Suppose the stock is 12 at the first read and a sale lowers it to 11 before the second. Today the first request sends 501 with variant id "0" and quantity 12, and the second sends 501 with variant 77 and quantity 11. With the new behaviour there is one read, giving 12, and one request with two entries, both holding 12.

A quantity that is out of date by one sale is unavoidable in any export, and the next run corrects it. Disagreement between links within one run is avoidable, so that is what I want to remove. The natural unit is the material: it is what the outer loop walks over, what the stock belongs to and what the progress counter counts.

I considered going further and packing many materials into one request. That would save more calls, but updates would be held back while the loop moves on, so progress would be announced for materials whose quantities have not left yet, and the order in which outcomes reach ExportResult would shift. Grouping per material avoids both: everything for a material is sent and reported before index goes up.

The joint request needs an answer for failure. If one bad entry makes the service reject the whole call, marking every link as failed would be worse than today, where a good link succeeds whatever happens to its neighbour. So a failed joint request falls back to the existing single-link methods, link by link. UpdateProduct and UpdateVariant stay for that purpose, along with the error results they already build.

Repeating the send is harmless because the request states a quantity and not a change to one. If the service applied part of the joint request before failing, the second attempt writes the same number over it. This only holds if the fallback uses the quantity that was read first, so the stock value has to travel into the single-link methods and must not be fetched there again.

Passing a plain int would move the stock read outside the try blocks of UpdateProduct and UpdateVariant, and a database error would then need separate handling to become a per-link error. A Lazy<int> fits better. The value is read on first use, inside whichever try block asks for it, and is then reused. Built from a factory alone, Lazy also remembers an exception and throws it again, so a failed read is tried once and still surfaces as an error for every link.

A material with exactly one link skips the joint step. A joint request with one entry would be the same request that the single-link method sends, and after a failure it would be sent twice for nothing. So one link still means one read, one request and one result. The path for a freshly matched product also has only one link, and it keeps calling UpdateProduct directly, which addresses the main product with variant id "0".

In the joint request the choice of variant id has to follow the same rule as the loop does now: a null or empty BaseLinkerVariantId means the main product and becomes "0", and anything else is sent as stored. The results must also keep their shape. The caller loop reports one ItemExportResult per link through ReportUpdate today, so a joint success yields one empty result for each link, not one for the material.

The worst case gets a little more expensive. For a material with three links and a service that refuses everything, today there are three requests; afterwards there are four, the joint one and three single ones. I accept that, since it only happens on failure. If the second of the three links is the only bad one and the service rejects the whole joint call, the fallback gives success, error, success, which is what the separate requests give now.

A joint failure that the fallback repairs would otherwise vanish, so I save it through ErrorHelper with the material id, the number of links and the full exception. It does not go into ExportResult, because an entry there would count as a failed update even when every link succeeds afterwards. One thing still to check is whether the service answers a single unknown product with a warning and not a failure. The present single-link code looks only at Failed() before treating a send as good, so the joint path would probably be no less strict.

Several comments stop being true and have to change with the behaviour. The file header says that the quantity is sent for each existing link and describes only one-item requests. The note on m_ExternalStorages speaks of both quantity updates, and the remark in UpdateProduct says every update is a separate round trip. BaseLinkerExporter simply returns what ExportProducts gives it, so the public signature stays as it is and nothing changes there.

A test should use a fake IExternalStorages that records requests. Two links should give one request with two entries of equal quantity, "0" for the main product and the stored id for the variant, and two results without errors. A fake that fails any request with more than one entry should see three calls for two links, all with the same quantity, and still give two clean results. One link should give exactly one call, also when that call fails. The stock itself probably has to come from a prepared database, because DajStanTowaru reads it directly.

@@ -1,10 +1,11 @@
 /*
  * Pushes local stock quantities of enova materials to a BaseLinker external storage.
  * ExportProducts first loads each material's stored BaseLinker links for the target storage. It
- * then either sends the quantity for each existing link or, when there is none, asks the match
- * strategy for a BaseLinker product, adds a link and sends its quantity. UpdateProduct and
- * UpdateVariant build a one-item quantity request, with stock read by DajStanTowaru from the local
- * warehouse options.IdMagazynu, and turn any failure into an ItemExportResult error instead of
+ * then either sends one quantity to all existing links or, when there is none, asks the match
+ * strategy for a BaseLinker product, adds a link and sends its quantity. Several links share one
+ * request; a single link, or links whose joint request failed, go through UpdateProduct and
+ * UpdateVariant one by one. Stock is read once per material by DajStanTowaru from the local
+ * warehouse options.IdMagazynu, and a failed update becomes an ItemExportResult error instead of
  * throwing. Outcomes accumulate in one ExportResult and progress is reported after each material.
  */
 using System;
@@ -29,7 +30,7 @@
     {
         readonly IBLLogger m_Logger;
         /// <summary>
-        /// BaseLinker external-storage client, shared by the match strategy and by both quantity
+        /// BaseLinker external-storage client, shared by the match strategy and by all quantity
         /// updates.
         /// </summary>
         readonly IExternalStorages m_ExternalStorages;
@@ -104,7 +105,8 @@
                         powiazanie.Add(powiazanieMaterialu);
                         
                         // Dodajemy stan.
-                        var addResult = UpdateProduct(material, powiazanieMaterialu, options);
+                        var stan = new Lazy<int>(() => DajStanTowaru(material, options.IdMagazynu));
+                        var addResult = UpdateProduct(material, powiazanieMaterialu, stan, options);
                         // The new link goes through UpdateProduct, so its quantity is sent with
                         // variant id "0", addressing the main product.
                         result.ReportUpdate(addResult);
@@ -129,23 +131,10 @@
                 {
                     // Towar był już raz eksportowany następuje właściwy eksport
 
-                    foreach (var item in powiazanie)
-                    {
-                        // A link with a variant id targets that variant, otherwise the main
-                        // product; each link gets its own API call, so a material with two links
-                        // sends two requests.
-                        if (!string.IsNullOrEmpty(item.BaseLinkerVariantId))
-                        {
-                            // Towar jest wariantem.
-                            var updateResult = UpdateVariant(material, item, options);
-                            result.ReportUpdate(updateResult);
-                        }
-                        else
-                        {
-                            // Towar jest produktem głównym.
-                            var updateResult = UpdateProduct(material, item, options);
-                            result.ReportUpdate(updateResult);
-                        }
+                    // All links get the same quantity; there is one outcome per link, in link order.
+                    foreach (var updateResult in UpdatePowiazania(material, powiazanie, options))
+                    {
+                        result.ReportUpdate(updateResult);
                     }
                 }
 
@@ -193,13 +182,72 @@
         }
 
         /// <summary>
+        /// Sends one quantity to all links of a material and returns one result per link, in link
+        /// order. When the joint request fails, every link is sent again on its own.
+        /// </summary>
+        List<ItemExportResult> UpdatePowiazania(CMaterial material, List<CPowiazanyMaterial> powiazania, ExportProductsOptions options)
+        {
+            // Read once on first use, so all links share one value; a failed read is remembered and
+            // thrown again for each link, where it becomes that link's error.
+            var stan = new Lazy<int>(() => DajStanTowaru(material, options.IdMagazynu));
+
+            // For a single link the joint request would be identical to its own one.
+            if (powiazania.Count > 1 && TryUpdateRazem(material, powiazania, stan, options))
+            {
+                return powiazania.Select(x => new ItemExportResult()).ToList();
+            }
+
+            // A link with a variant id targets that variant, otherwise the main product.
+            return powiazania
+                .Select(x => string.IsNullOrEmpty(x.BaseLinkerVariantId)
+                    ? UpdateProduct(material, x, stan, options)
+                    : UpdateVariant(material, x, stan, options))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the quantity of all given links in one request; a failure is saved and returned as
+        /// false, so that the caller can send the links separately.
+        /// </summary>
+        bool TryUpdateRazem(CMaterial material, List<CPowiazanyMaterial> powiazania, Lazy<int> stan, ExportProductsOptions options)
+        {
+            try
+            {
+                var quantity = stan.Value;
+                var request = new UpdateExternalStorageProductsQuantityParameters
+                {
+                    StorageId = options.Storage.Id,
+                    Products = powiazania.Select(x => new UpdateExternalStorageProductsQuantity_Product
+                    {
+                        ProductId = x.BaseLinkerProductId,
+                        VariantId = string.IsNullOrEmpty(x.BaseLinkerVariantId) ? "0" : x.BaseLinkerVariantId,
+                        Quantity = quantity,
+                    }).ToList(),
+                };
+
+                var response = m_ExternalStorages.UpdateExternalStorageProductsQuantity(request);
+                if (response.Failed())
+                {
+                    throw BaseLinkerExceptions.MethodCallFailed(response, request);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorHelper.SaveErrorInformation($"Błąd podczas wspólnej aktualizacji powiązań towaru. ID={material.Id}, liczba powiązań={powiazania.Count}: {e}.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the quantity of a main product; success is an ItemExportResult without an error.
         /// </summary>
-        ItemExportResult UpdateProduct(CMaterial material, CPowiazanyMaterial powiazanie, ExportProductsOptions options)
+        ItemExportResult UpdateProduct(CMaterial material, CPowiazanyMaterial powiazanie, Lazy<int> stan, ExportProductsOptions options)
         {
             try
             {
-                var quantity = DajStanTowaru(material, options.IdMagazynu);
+                var quantity = stan.Value;
                 // Variant id "0" addresses the product itself rather than one of its variants.
                 var request = new UpdateExternalStorageProductsQuantityParameters
                 {
@@ -215,8 +263,8 @@
                     },
                 };
 
-                // One request per call holds exactly one product entry, so every update is a
-                // separate round trip.
+                // This request holds exactly one product entry; several links of one material come
+                // here only after their joint request has failed.
                 var response = m_ExternalStorages.UpdateExternalStorageProductsQuantity(request);
                 // An API failure is thrown here so that the catch below handles it the same way as
                 // any other exception.
@@ -254,11 +302,11 @@
         /// Same flow as UpdateProduct, but addresses one variant of the linked product and keeps
         /// its stored variant id.
         /// </summary>
-        ItemExportResult UpdateVariant(CMaterial material, CPowiazanyMaterial powiazanie, ExportProductsOptions options)
+        ItemExportResult UpdateVariant(CMaterial material, CPowiazanyMaterial powiazanie, Lazy<int> stan, ExportProductsOptions options)
         {
             try
             {
-                var quantity = DajStanTowaru(material, options.IdMagazynu);
+                var quantity = stan.Value;
                 var request = new UpdateExternalStorageProductsQuantityParameters
                 {
                     StorageId = options.Storage.Id,
